Sorting a template list with an OnSortTemplateMetaData handler scrambles entries that the handler rates as equal. Two templates with the same sort key come out in the reverse of the order the query and the filter handler left them in, even though nothing asked for them to move. Entries that compare as equal should keep the order they had before sorting, so that templates sharing a description appear predictably. Lists whose entries all compare as different must sort exactly as now, and existing sort handlers must keep working without changes.

The sort runs in place on FMetaDataList and asks FOnSortTemplateMetaData for every decision. The two scans stop as soon as an entry compares as equal to the pivot, and whatever they stop on is exchanged whenever I is not greater than J. An entry that ties with the pivot is therefore moved to the other side just as readily as one that belongs there. Nothing records where an entry started, so once two equal entries have been swapped there is no way to tell that their order was lost.

The smallest case already shows it. Take two entries X1 and X2 that the handler rates as equal, with L=0 and R=1. The pivot index is 0. The upward scan stops at 0 because the pivot compared with itself gives 0, and the downward scan stops at 1 because X2 against X1 also gives 0. Exchange(0, 1) then runs, and the list ends as X2, X1. A handler that expresses no preference at all still reverses the pair.

Three entries B1, B2, A, where the two Bs tie and A sorts first, behave the same way. The pivot is B2 at index 1, the scans stop at 0 and 2, and the exchange gives A, B2, B1. The middle entry is then exchanged with itself and the loops finish. A has landed where it should, but B1 and B2 have traded places.

This matters because the field comment promises that without a handler the order left by the query and the filter callback is kept. Users would reasonably expect a handler to override that order only where it has an opinion. Handlers that compare the Description of two TTemplateMetadata entries are already in use, and nothing I know of guarantees that descriptions are unique. When two coincide, which template comes first is decided by the partitioning rather than by anything the user or the handler chose.

I want to fix this inside the sort, not ask each handler to break ties. A handler receives two entries and no positions, so it cannot know which came first, and every handler would need its own workaround. Instead I keep an array of starting positions beside the list and consult it only when the handler returns 0. A nonzero answer from the handler always stands as it is.

An insertion sort would also keep ties in place and would be shorter, but it costs quadratic time on any badly ordered list. Sorting a separate copy and writing it back is less attractive, because the list probably owns its entries and overwriting a slot could free one of them. Exchange is already the way entries move here, so I stay with it. The partitioning keeps its shape, and only the comparison and the bookkeeping next to the exchange change.

The position array has to travel with the entries. Each time Exchange(I, J) runs, the same two slots of the array are swapped, so Order[N] always describes the entry currently at N. The recursive call must pass on the same array rather than build a new one; otherwise a nested range would take its already shuffled positions as the starting order and the ties would be lost again. For that reason QuickSort(L, R) stays as the entry point with its present signature, fills the array once, and hands over to a private overload that carries it.

With the new comparison, X1 and X2 come out as X1, X2: the tie at index 1 is decided by 1 against 0, so the downward scan moves on to 0 and the only exchange is of index 0 with itself. For B1, B2, A, the upward scan steps past B1, since position 0 precedes 1, and stops on the pivot. Exchange(1, 2) gives B1, A, B2, and the recursive pass over 0 to 1 gives A, B1, B2.

The scans still have a stopping point. An entry compared with itself has identical positions, so the pivot still answers 0 whenever the handler does. With a consistent handler, two different entries now never compare as 0, which leaves only one correct arrangement. If the handler already tells every pair apart, the tie-break never decides anything and the result is the one obtained today. The extra cost is one integer array as long as the list, plus a swap per exchange.

A test should use a handler that returns 0 for everything and check that two and three entries keep their query order, then cover a mix of tied and distinct keys such as the B1, B2, A case. Comparing filenames is the way to tell tied entries apart, because their descriptions may be identical. The existing descending sort that yields Gamma before Beta should pass unchanged. I also want the comments on the field and on the event to state the tie rule, since it is now something handler authors can rely on.

@@ -33,7 +33,7 @@
         internal TObjectList FMetaDataList;
         /// <summary>
         /// Comparison used by QuickSort; when it is null, UpdateMetadataList keeps the order left
-        /// by the query and the filter callback.
+        /// by the query and the filter callback. Entries it rates as equal keep that order too.
         /// </summary>
         internal TCompareEvent FOnSortTemplateMetaData;
         internal TFilterTemplateMetaDataEvent FOnFilterTemplateMetaData;
@@ -77,9 +77,37 @@
         }
         /// <summary>
         /// Sorts FMetaDataList[L..R] in place using FOnSortTemplateMetaData, which must not be
-        /// null; UpdateMetadataList checks this before calling.
+        /// null; UpdateMetadataList checks this before calling. Entries that compare as equal
+        /// keep the order they had before the call.
         /// </summary>
         internal void QuickSort(int L, int R)
+        {
+            // Order[N] is the index that the entry now at N had before sorting began.
+            int[] Order = new int[FMetaDataList.Count];
+            for (int N = 0; N <= Order.Length - 1; N++)
+            {
+                Order[N] = N;
+            }
+            QuickSort(L, R, Order);
+        }
+        /// <summary>
+        /// Compares the entries at indexes A and B using FOnSortTemplateMetaData. When it rates
+        /// them as equal, the entry that came first before sorting began goes first.
+        /// </summary>
+        private int CompareEntries(int A, int B, int[] Order)
+        {
+            int Result = FOnSortTemplateMetaData(FMetaDataList[A], FMetaDataList[B]);
+            if (Result == 0)
+            {
+                Result = Order[A].CompareTo(Order[B]);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Does the work for QuickSort(L, R). Order is shared by all nested calls and is swapped
+        /// along with FMetaDataList, so it always describes the current arrangement.
+        /// </summary>
+        private void QuickSort(int L, int R, int[] Order)
         {
             int I, J, P;
             do {
@@ -89,10 +117,14 @@
                 // pivot, P has to move with it. For L=0 and R=5 the pivot starts at index 2.
                 P = (L + R) >> 1;
                 do {
-                    while (FOnSortTemplateMetaData(FMetaDataList[I], FMetaDataList[P]) < 0) I++;
-                    while (FOnSortTemplateMetaData(FMetaDataList[J], FMetaDataList[P]) > 0) J--;
+                    while (CompareEntries(I, P, Order) < 0) I++;
+                    while (CompareEntries(J, P, Order) > 0) J--;
                     if (I <= J) {
                         FMetaDataList.Exchange(I, J);
+                        // The starting positions move together with their entries.
+                        int Position = Order[I];
+                        Order[I] = Order[J];
+                        Order[J] = Position;
                         // The pivot was one of the two swapped entries, so P follows it to its new
                         // index and later comparisons still use the same element.
                         if (P == I)
@@ -107,7 +139,8 @@
                         J--;
                     }
                 } while (I <= J);
-                if (L < J) QuickSort(L, J);
+                // Passing Order on keeps the positions from before the first exchange.
+                if (L < J) QuickSort(L, J, Order);
                 L = I;
             } while (I < R);
         }
@@ -405,7 +438,8 @@
         }
         /// <summary>
         /// Holds a single handler. Add replaces any earlier handler instead of combining them, and
-        /// remove clears it only when given the same delegate.
+        /// remove clears it only when given the same delegate. Entries the handler rates as equal
+        /// stay in the order left by the query and the filter handler.
         /// </summary>
         [Browsable(false)]
         public event TCompareEvent OnSortTemplateMetaData
